On the user management page, one press of Delete sends the selected user to the service immediately. A slip of the mouse, or the wrong row being highlighted, removes a user with no chance to back out.

Deleting should take two deliberate presses. The first only prompts the operator to press Delete again, and the second, on the same user, deletes. A rapid double press must not count as confirmation. The prompt should lapse after about half a minute, when another user is chosen for deletion, or when the add or edit page is opened. With no row selected, Delete should still do nothing.

The delete handler reads SelectedRowData from the grid, returns if it is null, and otherwise calls DeleteMethod on the service with that row. Nothing sits between the press and the request. The only protection is the null check, and that covers the case where there is nothing to delete, not the case where the wrong thing is about to be deleted. For a list of users this is the most costly action on the page and also the easiest to trigger by accident.

The natural form of a confirmation is a yes/no dialog. I see no such call in the code I am working in, and I do not want to guess at the name or callback shape of one in the UI library. What the handler does have is UIUtils.CheckError, which the comment in the delete callback describes as carrying the success text with a constant true condition. That shows a message but returns no answer, so the answer has to come from somewhere else, and the Delete button itself is the obvious place: press once to be asked, press again to agree.

That makes the confirmation a small piece of state on the action: which row the operator was asked about, and when. I keep the row's id rather than the row object. The pager is refreshed on this page, and a refresh probably replaces the row objects, so a reference comparison could fail for a user who is still the same one. The id is already what the edit path hands over as the record's identity. I turn it into a string with Convert.ToString because comparing two boxed numbers with the equality operator would compare references, not values.

Take a user with id 7. Today the first press calls DeleteMethod at once. Under the new lines deleteAskedId is null at that point, so IsDeleteAsked returns false, AskDelete stores "7" with the current time and shows the prompt, and the handler returns without contacting the service. A press three seconds later finds "7" stored and 3000 milliseconds elapsed, which lies between the two limits, so the request is forgotten and DeleteMethod is called with the row just as it is now.

Now take the same first press on user 7, after which the operator selects user 8 and presses Delete. The stored "7" does not equal "8", so the handler asks again, this time about user 8, and overwrites the stored id. Going back to 7 and pressing Delete then asks afresh. At most one user is ever waiting, so a confirmation can never be spent on a row it was not given for.

A double press needs its own treatment. If the message does not block the page, two clicks in quick succession would ask and confirm in one gesture, which defeats the purpose for exactly the slip I am worried about. So a press that comes less than 500 milliseconds after the question is ignored. It leaves the stored time alone, which means an operator who clicks twice at 0 and 200 milliseconds can still confirm at one second. If the message does block, this check simply never matters.

The question also has to grow stale. Someone who presses Delete, is distracted and returns minutes later will not remember that the next press is final. I let the question stand for 30000 milliseconds; at 31 seconds IsDeleteAsked returns false and the press asks again. The limit is generous because a blocking message would use up part of it while it is being read. If the clock is set back in between, the elapsed time is negative, and I treat that as lapsed too, since asking once more is the harmless outcome.

Opening the add or edit page is a clear sign that the operator has moved on, and either page could be closed again well within half a minute. Both handlers therefore drop the waiting question. In the edit handler I do this after the null check, so that pressing Edit with no row selected still does nothing at all, as the comment there says. The grid's double-click handler calls btnEdit, so it follows the same rule without any work of its own.

I forget the question before calling DeleteMethod rather than in its callback. A third press while the request is on its way then starts a new question instead of sending the same user twice. Clearing it in the callback would leave that gap open, and it could also wipe out a question about a different user asked in the meantime. A separate busy flag would be worse still: if a failed call never reaches the callback, which I would have to check, the flag would leave the button dead.

In AskDelete the id and time are stored before the message is shown. The name CheckError suggests that it may stop the running handler when its condition is true, and I would rather not depend on the answer. With the message as the last statement, the state is already right whichever way it behaves. The handler's own return after AskDelete covers the case where the call comes back normally.

The form wires btnAdd, btnEdit, btnDelete and the row double-click to these handlers, and the manager list opens the page through ObjectFactory, so the public names and signatures stay as they are and everything new is private. DeleteMethod still receives the selected row itself, so the service notices nothing. The overview comment at the top says that Delete sends the selected row and that all three paths refresh the pager; it has to say that only the confirming press does so.

A test should pin down that a first press makes no service call, that a second press on the same id after the short delay makes exactly one, and that a press on another id makes none. It should also cover a press inside the first 500 milliseconds, one after the 30 second limit, and one after Add or Edit has been opened in between, all of which must leave the service alone. The time is read from DateTime.Now directly, so the timed cases need real waiting or a manual check; the others need only two rows and a stand-in for the service.

@@ -1,8 +1,10 @@
 /*
  * Drives a user list page whose layout comes from a gaml file. Add and Edit open the edit page
  * modally, with PageParams "edit" set to false or true. For an edit, that page also gets the
- * selected row as its DataSource and the row's "id". Delete sends the selected row to the service.
- * All three paths refresh the grid pager afterwards, and a double-click takes the same path as
+ * selected row as its DataSource and the row's "id". Delete has to be pressed twice on the same
+ * row: the first press only asks, and the second sends the selected row to the service. The
+ * question lapses after a while, or as soon as the add or edit page is opened. Add, Edit and a
+ * confirmed Delete refresh the grid pager afterwards, and a double-click takes the same path as
  * Edit.
  */
 using System;
@@ -20,6 +22,16 @@
 {
     public class OM_UserManageAction : PageAction<OM_UserManageForm, OM_UserManageServiceProxy>
     {
+        // A press that follows the question faster than this (in milliseconds) is taken as part of
+        // a double press, not as an answer.
+        private const int DeleteConfirmMinDelay = 500;
+        // A question older than this (in milliseconds) has lapsed and must be asked again.
+        private const int DeleteConfirmLimit = 30000;
+
+        // The id of the row whose deletion waits for a second press, or null when none does.
+        private string deleteAskedId = null;
+        // When the question was asked. Only meaningful while deleteAskedId is set.
+        private DateTime deleteAskedAt;
 
         public OM_UserManageAction(OM_UserManageForm form)
             : base(form)
@@ -46,6 +58,8 @@
         /// </summary>
         public void btnAdd(object sender, System.EventArgs e)
         {
+            // Turning to another task withdraws a delete that was not confirmed yet.
+            ForgetDeleteRequest();
 
             var form = ObjectFactory.Create<PageAction>(typeof(OM_UserManageEditAction));
             // "edit" set to false tells the edit page that it is creating a record, so no "id" is
@@ -69,6 +83,8 @@
             // With no row selected the button does nothing and shows no message.
             if (crrent == null) return;
             var form = ObjectFactory.Create<PageAction>(typeof(OM_UserManageEditAction));
+            // As with Add, a delete that was not confirmed yet is withdrawn.
+            ForgetDeleteRequest();
             // The edit page is bound directly to the selected row object.
             form.Form.DataSource = crrent;
             form.PageParams["edit"] = true;
@@ -80,12 +96,23 @@
             };
         }
         /// <summary>
-        /// 删除按钮
+        /// 删除按钮(同一行需再次点击确认)
         /// </summary>
         public void btnDelete(object sender, System.EventArgs e)
         {
             var crrent = this.Form.grid.SelectedRowData;
             if (crrent == null) return;
+            string id = Convert.ToString(crrent["id"]);
+            if (!IsDeleteAsked(id))
+            {
+                AskDelete(id);
+                return;
+            }
+            // Too soon to be an answer. The question stays open for a later press.
+            if (MillisecondsSinceDeleteAsked() < DeleteConfirmMinDelay) return;
+            // The answer is used up before the call, so another press asks again instead of
+            // sending the same row twice.
+            ForgetDeleteRequest();
             // The callback does not read its result. It refreshes the grid before reporting
             // success.
             this.Service.DeleteMethod(crrent, result =>
@@ -103,5 +130,32 @@
             btnEdit(sender, e);
         }
 
+        // True while the question about the row with this id is open and has not lapsed.
+        private bool IsDeleteAsked(string id)
+        {
+            if (deleteAskedId == null || deleteAskedId != id) return false;
+            double waited = MillisecondsSinceDeleteAsked();
+            // A negative wait means the clock was set back; asking again is the safe choice.
+            return waited >= 0 && waited <= DeleteConfirmLimit;
+        }
+
+        private void AskDelete(string id)
+        {
+            deleteAskedId = id;
+            deleteAskedAt = DateTime.Now;
+            // The message comes last, so the question is recorded however CheckError returns.
+            UIUtils.CheckError(true, "请再次点击删除按钮, 确认删除该用户!");
+        }
+
+        private void ForgetDeleteRequest()
+        {
+            deleteAskedId = null;
+        }
+
+        private double MillisecondsSinceDeleteAsked()
+        {
+            return (DateTime.Now - deleteAskedAt).TotalMilliseconds;
+        }
+
     }
 }
